The HUD's attention flashes on buttons interfere with each other. If a second button is asked to flash while the first is still going, the first stops early and the second gets its flashes bunched together instead of evenly spaced. Flashing also carries on after the stage stops running, and survives a HUD reset. Each button should get its own evenly timed set of three flashes, whatever other buttons are doing. Flashing should wait while the stage is not running. It should end when all enemies are gone or the HUD resets, and a reset should let the weapon-change flash fire again in the same rush.

The button flash exists to pull the player's eye to one particular control, so it only works if it is regular and lands on the right button. Today the whole mechanism hangs on two fields, showCount and _currentBtn. addHUDButtonFlash overwrites both and calls showHUDButtonFlash, which spawns a flash, schedules itself again by name through Invoke after 0.6 seconds, and gives up on the fourth call. For a single request with nothing else going on, that is correct: three flashes, then a last call that clears the target.

The trouble starts with a second request before that fourth call. addHUDButtonFlash never cancels the pending Invoke, so there are now two chains, both stepping the same counter and both reading the same target. The earlier button is simply forgotten, and the later one is served by two timers at once.

Take requests for button A and button B in the same moment. A gets one flash, showCount becomes 1 and an Invoke is pending. Then B replaces the target, the counter goes back to 0 and up to 1, B gets a flash and a second Invoke is pending. At 0.6 seconds both fire: the counter reaches 2 and 3, and both flashes land on B, stacked on top of each other. At 1.2 seconds the counter goes to 4 and 5 and nothing is spawned. A has had one flash instead of three, and B has had three squeezed into two moments.

A repeat on the same button goes wrong more mildly. With a second request at 0.3 seconds, the flashes come at about 0, 0.3, 0.6 and 0.9, because the two chains interleave. The beat doubles, which looks like a glitch rather than emphasis.

Calling CancelInvoke at the top of addHUDButtonFlash would be the smallest remedy. It fixes the doubled timer, but A would still be abandoned after one flash, because there is only room for one target. Since the two prompts tell the player different things, dropping one is not a good answer. Queueing B until A has finished would keep both, but it would delay B by close to two seconds, and a prompt about something that has just happened should not wait. So the state has to belong to the button: I want a small record per flashing button, holding the button, the flashes still owed and the time to the next one.

That leaves the question of what drives the timing. A coroutine per button would separate the chains, but it would need its own check of the stage status and its own bookkeeping for stopping. Update already has the policy I want: it returns early unless the status is Running, and it counts m_BtnTimeLimit down with Time.deltaTime after that point. Stepping the records from there gives the flashes the same rule as the bomb cooldown. Today's Invoke chain ignores the stage status, so a prompt can keep blinking once the stage has left Running.

With the records in place, the A and B case comes out evenly. Each button gets a flash at once, then one at about 0.6 and one at about 1.2 seconds, give or take a frame. I keep a record for one further interval after its third flash, as the present fourth call does, and remove it at about 1.8 seconds. If the record went away together with the last flash, a new request just afterwards would spawn another one right on top of it.

For a repeated request on a button that is already flashing, I top the owed count back up to three and leave the wait alone. The request at 0.3 seconds then gives flashes at about 0, 0.6, 1.2 and 1.8. The player sees the prompt last longer, at the same pace. Spawning immediately on every request would bring the irregular beat back, so only a button without a live record gets a flash straight away.

When a long frame overshoots the wait, I set it back to the full interval instead of adding the interval to the remainder. Carrying the remainder over would follow the clock more strictly, but after a hitch it could spawn flashes on consecutive frames. At most one flash per button per frame, with a proper gap after it, suits something meant to be seen.

Stopping also needs attention. Reset restores the labels, the overlay and the cooldown, yet leaves a pending chain running and leaves lastShowChangeWapons holding the old rush number. The field comment says that value records the rush in which the weapon-change flash last fired, and only the EnemyDied handler puts it back to -1. So a reset HUD can show a leftover prompt and then probably withhold a legitimate one in the same rush. Both belong in one helper that drops the records and clears the recorded rush.

The EnemyDied handler is the other natural user of that helper. When currentEnemyQty falls to zero or below it already clears the recorded rush, and at that point a prompt about enemies has nothing left to refer to. Dropping the records there means no further flashes are spawned. One already on screen is left alone and probably removes itself, since the present code never destroys the objects it spawns either. I leave currentEnemyQty untouched in Reset: whether a restart raises EnemyDied for leftover enemies still has to be checked, and zeroing the count at the wrong moment would do more harm than good.

There is one visible consequence of moving to Update. If a request arrives while the status is not Running, its first flash still appears immediately, as now, and the remaining two wait until the stage runs. That seems right to me, because the prompt is held rather than lost. Disabling the component likewise holds the records, since Update stops being called. I do not clear them in that case, as a HUD hidden briefly behind another frame should be able to resume.

Everything I touch here except the body of the public Reset is private to the class, and addHUDButtonFlash keeps its signature, so its existing call sites need no change. Other parts of the program use the public side, for example GameManager calling SetBtnEnable or CrossController calling HUDScale, and none of that is affected. The comments do need care: the file header, the note on the Running check, the field summaries and the description of the Invoke chain would all be incomplete or false otherwise. The new list also needs the generic collections namespace.

A test should pin down four things. Two buttons requested together each receive three flashes, spaced about 0.6 seconds apart. A repeated request on one button never shortens that spacing. Time spent outside Running neither spawns flashes nor uses up the wait. And after Reset, or after the last enemy dies, advancing time spawns nothing more, while the weapon-change flash can fire again even with the same rush number.

@@ -2,13 +2,15 @@
  * Keeps the in-game HUD in step with game state and turns HUD taps and keys into game messages.
  * Handlers registered on DataCentral.Visitor in Start write labels, the ammo bar and target values
  * such as hpWill and m_BloodTimerCount. Update then eases the HP bar, fades the red overlay,
- * refreshes the round label and reads the keyboard, but only while the stage status is Running.
+ * refreshes the round label, reads the keyboard and times the button flashes, but only while the
+ * stage status is Running.
  * Button handlers send "HUD button click" and "HUD button release" messages and use items through
  * PlayerModel.UseItem. When a bomb or med kit is out of stock, a purchase is started and then
  * finished later by the "ALVOZOUpdate" listener, linked through isClickStart.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DataCentral;
 using SimpleJson;
 
@@ -70,12 +72,38 @@
 
     /// <summary>
     /// changeWeaponFlag arms the weapon-change flash. lastShowChangeWapons holds the rush in which
-    /// it last fired, or -1 once every enemy is gone. showCount counts the spawned flashes.
+    /// it last fired, or -1 after a Reset or once every enemy is gone.
     /// </summary>
     private bool changeWeaponFlag;
     private int lastShowChangeWapons = -1;
-    private int showCount;
-    private GameObject _currentBtn;
+
+    /// <summary>
+    /// Number of flashes one request gives a button.
+    /// </summary>
+    private const int FlashPulses = 3;
+    /// <summary>
+    /// Seconds of Running time between two flashes on the same button.
+    /// </summary>
+    private const float FlashInterval = 0.6f;
+
+    /// <summary>
+    /// The flash sequence of one button. Each button has its own, so buttons can flash side by side
+    /// without disturbing each other's count or timing.
+    /// </summary>
+    private class ButtonFlash
+    {
+        public GameObject button;
+        /// <summary>Flashes still to be spawned.</summary>
+        public int pulsesLeft;
+        /// <summary>Seconds until the next flash, or until the sequence ends.</summary>
+        public float wait;
+    }
+
+    /// <summary>
+    /// Sequences in progress, at most one per button. Filled by addHUDButtonFlash, stepped by
+    /// UpdateButtonFlashes and emptied early by ClearButtonFlashes.
+    /// </summary>
+    private readonly List<ButtonFlash> _buttonFlashes = new List<ButtonFlash>();
 
 
     /// <summary>
@@ -130,7 +158,7 @@
 
     /// <summary>
     /// Live enemy count, raised on EnemyCreated and lowered on EnemyDied. It drives the
-    /// weapon-change flash.
+    /// weapon-change flash, and all button flashes end when it reaches zero.
     /// </summary>
     int currentEnemyQty = 0;
     void Start()
@@ -205,12 +233,12 @@
             });
         DataCentral.Visitor.on(VisitEvent.EnemyDied, (JsonObject ev) =>
             {
-                // At zero or below, the recorded rush is cleared, so the flash can fire again in
-                // the same rush.
+                // At zero or below there is nothing left to point the player at. The recorded rush
+                // is cleared too, so the weapon-change flash can fire again in the same rush.
                 currentEnemyQty--;
                 if (currentEnemyQty <= 0)
                 {
-                    lastShowChangeWapons = -1;
+                    ClearButtonFlashes();
                 }
             });
     }
@@ -395,7 +423,7 @@
     void Update()
     {
         // Outside Running, the hint is hidden and nothing else runs: no cooldown countdown, HP
-        // easing, fade or keyboard input.
+        // easing, fade, button flash timing or keyboard input.
         if (DataCentral.Visitor.StageInfo.Status != GameStatus.Running)
         {
             if (m_ChangeBullet.activeInHierarchy)
@@ -410,6 +438,7 @@
         UpdatePlayerHp();
         UpdateRound();
         CheckFire();
+        UpdateButtonFlashes();
     }
 
     public static Vector3 HUDScale()
@@ -597,9 +626,10 @@
 
     public void Reset()
     {
-        // Restores labels and the HP target, clears the overlay and the bomb cooldown, and
-        // restarts the game music.
+        // Restores labels and the HP target, clears the overlay, the button flashes and the bomb
+        // cooldown, and restarts the game music.
         InitLables();
+        ClearButtonFlashes();
         m_BloodSprite.alpha = m_BloodTimerCount = 0;
         SoundManager.instance.PlayMusic(MusicType.Game);
         m_BtnTimeLimit =  0f;
@@ -945,31 +975,73 @@
     }
 
     /// <summary>
-    /// Restarts the count and targets the given button, then spawns the first flash right away.
+    /// Starts a flash sequence on the given button and spawns its first flash right away. A button
+    /// that is already flashing keeps its beat and is owed a full set of flashes again.
     /// </summary>
     void addHUDButtonFlash(GameObject go)
     {
-        _currentBtn = go;
-        showCount = 0;
-        showHUDButtonFlash();
-    }
-
-    /// <summary>
-    /// Called again by name through Invoke, so renaming it breaks the chain. Calls 1 to 3 each
-    /// spawn a flash 0.6 s apart; call 4 clears the target and ends.
-    /// </summary>
-    void showHUDButtonFlash()
-    {
-        showCount++;
-        if (showCount < 4)
-        {
-            GameObject go = NGUITools.AddChild(_currentBtn, Resources.Load("UI/HUDButtonFlash") as GameObject);
-            go.SetActive(true);
-            Invoke("showHUDButtonFlash", 0.6f);
-        } else
-        {
-            _currentBtn = null;
-        }
+        for (int i = 0; i < _buttonFlashes.Count; i++)
+        {
+            if (_buttonFlashes [i].button == go)
+            {
+                // No extra flash here, it would land on top of the one already showing.
+                _buttonFlashes [i].pulsesLeft = FlashPulses;
+                return;
+            }
+        }
+
+        ButtonFlash flash = new ButtonFlash();
+        flash.button = go;
+        flash.pulsesLeft = FlashPulses;
+        _buttonFlashes.Add(flash);
+        showHUDButtonFlash(flash);
+    }
+
+    /// <summary>
+    /// Spawns one flash on the sequence's button and starts the wait for the next one.
+    /// </summary>
+    void showHUDButtonFlash(ButtonFlash flash)
+    {
+        flash.pulsesLeft--;
+        // Always a full interval, so a long frame cannot make two flashes follow at once.
+        flash.wait = FlashInterval;
+        GameObject go = NGUITools.AddChild(flash.button, Resources.Load("UI/HUDButtonFlash") as GameObject);
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called every Running frame. Steps each sequence on its own. A sequence stays listed for one
+    /// interval after its last flash, so a new request in that time does not overlap it.
+    /// </summary>
+    void UpdateButtonFlashes()
+    {
+        // Walks backwards, so a finished sequence can be removed on the way.
+        for (int i = _buttonFlashes.Count - 1; i >= 0; i--)
+        {
+            ButtonFlash flash = _buttonFlashes [i];
+            flash.wait -= Time.deltaTime;
+            if (flash.wait > 0f)
+                continue;
+
+            if (flash.pulsesLeft > 0)
+            {
+                showHUDButtonFlash(flash);
+            }
+            else
+            {
+                _buttonFlashes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every sequence and forgets the rush of the last weapon-change flash, so that flash can
+    /// be armed again. A flash already spawned is left alone.
+    /// </summary>
+    void ClearButtonFlashes()
+    {
+        _buttonFlashes.Clear();
+        lastShowChangeWapons = -1;
     }
 
 
